The detail tag dialog hands whatever is typed in its boxes to the placed symbol almost unchecked. A blank, zero or negative number, an empty sheet reference, a bare "75" or "1：50" as scale, or a negative text height all end up on the drawing or in its sizing. Unusable entries should become sensible values: number 1, sheet "-", the view's scale, height 3. Scales typed as a bare number, with a full-width colon or with a slash should come out as "1:75", and stray spaces should go. The dialog should show the corrected value. Valid entries must keep working as they do.

The dialog exposes its input as properties, and three of them are thin reads of a combo box's text. Num is the text run through ToInt, imgNum is the raw text, and Scales is the raw text. Only FontSize reacts to a bad entry: it turns a zero into 3 and writes the result back into drpFontHeight. So the idea of repairing an entry where it is read already exists here, but it covers one box, and only part of what can go wrong in that box.

This matters because the consumer trusts the values completely. DetailTagManage writes Num, imgNum and Scales straight into the symbol's parameters, and it compares imgNum with "-" together with ShowScale to choose between four cases. An empty sheet box therefore counts as a real sheet reference, because an empty string is not "-", and the tag gets the layout for a sheet number with nothing in it.

The number is the simplest case. ToInt probably returns 0 for text it cannot read, as the zero check after ToDouble in FontSize suggests for its sibling, and a typed 0 or -2 presumably comes through as it stands. The offered list starts at "1", so a value below 1 is no detail number. I treat anything below 1 as 1 and put that in drpNum so the user sees what is used. If ToInt turns out to throw on garbage, that needs its own look, but Num calls it the same way today.

For the sheet reference I trim the text and let a blank become "-". That is the first entry in the symblos list and the value the consumer already handles separately, so it makes no claim about a sheet nobody named. The "A" that follows it in the list would be a worse fallback, since it would point a reader at a sheet that may not exist. Trimming also matters for the dash itself: "- " fails the comparison with "-" today and passes it afterwards.

The scale has the most ways to go wrong, and some of them are perfectly clear in intent. Someone who types 75 means 1:75, and someone with a Chinese input method active easily produces a full-width colon. Today Scales returns "75" and "1：50" exactly as typed. With the new reading they become "1:75" and "1:50". A slash gets the same treatment, because replacing "1/50" with the view's scale would be a worse answer than understanding it.

I do not want to force the first part to be 1. An enlarged detail at 2:1 is legitimate, and so is 1:2.5, so each side only has to be a positive number and its digits are kept as typed. One part means a denominator, two parts mean a ratio, and more than two are rejected. An empty part, a zero or a word on either side is rejected as well. For "1:0" the present property returns "1:0"; in a view that was at 1:100 when the lists were filled, the new one returns "1:100".

For the number check I prefer decimal.TryParse with only a decimal point allowed and the invariant culture. ToDouble is at hand, but I would be leaning on how it treats signs, exponents and odd text, whereas here I want a plain yes or no. The invariant culture keeps "2.5" meaning the same on every machine. The price is that a thousands separator, as in "1:1,000", is not recognised and falls back, which I accept because a comma is ambiguous across regions.

The fallback scale needs a source. I could ask wrapper.ActiveView.Scale again inside the property, but the answer could then differ from the first entry the user saw in the list, and the property would reach into the active view on each bad entry. LoadDatas already builds that string as the first scale item, so I keep it in a field there and use the same value for both. The list itself keeps its contents and order.

Text height has two remaining holes. A negative value is not zero, so "-3" is returned as -3 and shown as "-3.0". A tiny value is subtler: "0.04" is returned as 0.04 while the box is rewritten to "0.0", so the next read finds zero and gives 3. Two reads of one entry disagree. The box shows one decimal, so anything below 0.05 would display as zero; using that as the limit makes "-3", "0" and "0.04" all give 3 on the first read, with "3.0" in the box.

I leave the rest of FontSize alone. It still formats with "F1" and returns the unrounded number, so 2.25 keeps coming back as 2.25 on the first read. Changing that would alter results for valid heights, which is a separate question. The fallback stays at 3 as well.

The alternative would be to refuse to place the tag and show a message. That interrupts a modeless dialog for mistakes that mostly have an obvious reading, and it does not match how height is already handled. Repairing inside the properties also means any reader of them benefits without changing, and their names and types stay the same. I write back to the number, sheet and scale boxes only when the value differs or had to be replaced, so a good entry is not touched.

Tests should pin the scale reading first, since it is plain string work: "1:50", "2:1" and "1:2.5" come back unchanged, "75", "1：50", "1/50" and " 1 : 50 " are tidied, and "", "abc", "1:", "1:0", "-50" and "1:2:3" give the view's scale. For the other boxes, a blank sheet should read as "-", a number of 0 as 1, and heights of "-3" and "0.04" as 3 on two reads in a row, with the corrected text showing each time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 using ZENTANOR.DotNetDll.WinForms;
@@ -20,8 +21,31 @@
             AutoConfigForm();
         }
 
-        public int Num => drpNum.Text.ToInt();
-        public string imgNum => drpImgNum.Text;
+        public int Num
+        {
+            get
+            {
+                var n = drpNum.Text.ToInt();
+                //编号从1开始，小于1的输入按1处理
+                if (n < 1)
+                {
+                    n = 1;
+                    drpNum.Text = n.ToString();
+                }
+                return n;
+            }
+        }
+        public string imgNum
+        {
+            get
+            {
+                var s = drpImgNum.Text.Trim();
+                //未填写图号时按"-"处理
+                if (s.Length == 0) s = "-";
+                if (drpImgNum.Text != s) drpImgNum.Text = s;
+                return s;
+            }
+        }
         public bool ShowScale
         {
             get
@@ -30,14 +54,25 @@
                 else return false;
             }
         }
-        public string Scales => drpScale.Text;
+        //载入时的视图比例，比例输入无效时使用
+        private string defaultScale;
+        public string Scales
+        {
+            get
+            {
+                var s = NormalizeScale(drpScale.Text) ?? defaultScale;
+                if (drpScale.Text != s) drpScale.Text = s;
+                return s;
+            }
+        }
         public double FontSize
         {
             get
             {
                 var d = 0d;
                 d = drpFontHeight.Text.ToDouble();
-                if (d == 0) d = 3;
+                //字高保留一位小数，小于0.05(含负数)会显示为0或负值，视为无效
+                if (d < 0.05) d = 3;
                 drpFontHeight.Text = d.ToString("F1");
                 return d;
             }
@@ -58,7 +93,8 @@
             checkBox1.Checked = true;
             var numItems = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
             var symblos = new string[] { "-", "A", "B", "C", "D", "E", "F", "G", "H" };
-            var scaleItems = new string[] { "1:" + wrapper.ActiveView.Scale, "1:10", "1:20", "1:25", "1:30", "1:50", "1:100", "1:150", "1:200", "1:300" };
+            defaultScale = "1:" + wrapper.ActiveView.Scale;
+            var scaleItems = new string[] { defaultScale, "1:10", "1:20", "1:25", "1:30", "1:50", "1:100", "1:150", "1:200", "1:300" };
             var heightItems = new string[] { "1.0", "1.5", "2.0", "2.5", "3.0", "3.5", "4.0", "5.0", "6.0", "7.0", "8.0", "9.0", "10.0" };
             drpNum.Items.Clear();
             drpNum.Items.AddRange(numItems);
@@ -87,6 +123,33 @@
             {
                 drpScale.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 将输入的比例整理为"a:b"的形式，无法识别时返回null
+        /// </summary>
+        private static string NormalizeScale(string text)
+        {
+            //兼容全角冒号和斜杠
+            var parts = text.Split(':', '：', '/');
+            if (parts.Length > 2) return null;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (!IsPositiveNumber(parts[i])) return null;
+            }
+
+            //只输入一个数字时视为分母
+            if (parts.Length == 1) return "1:" + parts[0];
+            return parts[0] + ":" + parts[1];
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
 
         private System.ComponentModel.IContainer components = null;
